The configurator manager settles its language-country code and the web configurator URL when it is created, and one shared instance serves the whole app. A user who changes the app language afterwards is still sent to the web configurator in the old language until the app restarts. Let both values follow the current app language, so that the next time either is asked for it matches what the user has chosen. The six supported languages, the English fallback, the fixed "de" country part and the configured base URL should all stay as they are.

The constructor asks the localizer for the current two-letter language, checks it against six codes, and stores the outcome in two get-only properties, ConfiguratorLanguageCountryCode and ConfiguratorBaseUrlWithLanguageCountryCode. Nothing can assign them again after that. The values therefore describe the language at the moment of construction, not the language at the moment somebody opens the configurator.

That would matter little if the manager were short-lived, but it is registered with RegisterSingle, so one instance serves every consumer. The header comment even states the consequence: a later language change is not picked up. The cause is simply when the language is read. The mapping from language to code is fine and needs no rethinking.

The way I want to solve it is to work the code out whenever the property is read. The localizer is already held in the _localizer field, so a getter can ask it directly. Both members remain public string properties with only a getter and the same names, so code that reads them through IConfiguratorManager needs no adjustment, and the interface itself can stay as it is.

One alternative is to register the manager so that a new instance is made on each resolve. That touches the bootstrap code, and it would not help a consumer that resolves the manager once and keeps it. Another is a refresh method that somebody calls after a language switch. Since consumers work through the interface, that would need a new interface member, and every place that changes the language would have to remember the call. Reading on demand has neither drawback, and the cost is one localizer call plus a search through six short strings.

Take a user who starts in French and then switches to Italian. Under the present lines languageCode is "fr" at construction, the code becomes "fr-de", and it is still "fr-de" after the switch, with the URL ending in "fr-de" too. Under the new lines the first read gives "fr-de", and the first read after the switch gives "it-de", with the URL being the base followed by "it-de".

The fallback has the same problem in a less obvious form. A user who starts in Portuguese gets "en-de", because "pt" is not among the six codes. If that user then picks Dutch, which is supported, the present lines keep "en-de", while the new ones give "nl-de". Going the other way, from Dutch to Portuguese, a read moves from "nl-de" to "en-de". The language check itself stays an exact match on the same list, so for any language in force at construction the result is the one the constructor computes today.

The URL should be built from the code property and not from a second copy of the mapping, so that the fallback rule and the country part exist once. The base is still joined with no separator, so a base that brings its own separator works as it does now. I considered reading WebConfiguratorBaseUrl on every access as well, but the need here is only about language. Reading it in the constructor and keeping it in a field leaves the base fixed as it is today, and a missing branch configuration still fails at construction and not later in some screen.

The list of supported codes is a local variable that would be rebuilt on each read if I moved it along unchanged. I make it a static readonly field, and give the fallback and the country part named constants beside it. The choice between the current language and the fallback goes into a small private method. The comments about the fallback, the country part and the separator move with the code they explain, and the header comment has to change because its closing statement becomes false.

There is one shift in timing. The constructor no longer asks for the language, so if the localizer ever throws, the exception comes out of the property read and not out of the first resolve. I think that is acceptable, since that is where the value is needed. Also, two reads with a language switch between them can differ. A caller that combines the code and the URL for one action should read the URL alone, which already contains the code.

All of this rests on GetCurrentTwoLetterIsoLanguageName returning the language in force when it is called. Its name says so, but I still have to check that the localizer does not hold on to its first answer, and that an in-app language switch reaches it. If it takes the language from the culture of the calling thread, reads from a background thread deserve a look too. A screen that copies the URL into its own field at start-up would also keep showing the old language; that is outside this class.

A test should register a fake localizer whose language can be altered, build one manager, and read both properties before and after the switch. The cases worth pinning down are "fr" to "it" giving "fr-de" then "it-de", "pt" to "nl" giving "en-de" then "nl-de", and a supported language moving to an unsupported one. Each case should also assert that the URL equals the configured base followed directly by the code, so that the two properties cannot drift apart.

@@ -2,8 +2,8 @@
  * Gives the configurator its configuration file operations: saves and deletes go straight to a
  * files manager, and stored configuration infos become list-item DTOs. The constructor resolves
  * its services from the global container, so they must be registered before the first resolve. The
- * language-country code and the web configurator URL are fixed once, at construction, and because
- * the manager is registered as one shared instance, a later language change is not picked up.
+ * web configurator base URL is read once, at construction, but the language-country code is worked
+ * out on every read, so the one shared instance of the manager follows a later language change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,34 @@
     {
         private readonly IConfigurationFilesManager _configurationFilesManager;
         private readonly ILocalize _localizer;
+        private readonly string _webConfiguratorBaseUrl;
 
-        public string ConfiguratorLanguageCountryCode { get; }
-        public string ConfiguratorBaseUrlWithLanguageCountryCode { get; }
+        private const string FallbackLanguageCode = "en";
+        private const string CountryCode = "de";
+
+        private static readonly List<string> SupportedLanguageCodes = new List<string>
+        {
+            "en",
+            "de",
+            "es",
+            "fr",
+            "it",
+            "nl"
+        };
+
+        // Follows the current app language on every read. The country part is always "de": "fr"
+        // gives "fr-de", and a fallback gives "en-de".
+        public string ConfiguratorLanguageCountryCode
+        {
+            get { return $"{GetConfiguratorLanguageCode()}-{CountryCode}"; }
+        }
+
+        // The code is appended directly to the base URL with no separator added, so any
+        // separator has to come from the base URL itself.
+        public string ConfiguratorBaseUrlWithLanguageCountryCode
+        {
+            get { return _webConfiguratorBaseUrl + this.ConfiguratorLanguageCountryCode; }
+        }
 
         public ConfiguratorManager()
         {
@@ -33,29 +58,8 @@
 
             var appConfiguration = Ioc.Current.GetInstance<IAppConfiguration>();
 
-            var languageCode = _localizer.GetCurrentTwoLetterIsoLanguageName();
-
-            var supportedLanguageCode = new List<string>
-            {
-                "en",
-                "de",
-                "es",
-                "fr",
-                "it",
-                "nl"
-            };
-
-            // Any language outside the six listed codes falls back to English, so "pt" becomes
-            // "en".
-            if (!supportedLanguageCode.Contains(languageCode))
-                languageCode = "en";//Falback en
-
-            // The country part is always "de": "fr" gives "fr-de", and a fallback gives "en-de".
-            this.ConfiguratorLanguageCountryCode = $"{languageCode}-{"de"}";
-
-            // The code is appended directly to the base URL with no separator added, so any
-            // separator has to come from the base URL itself.
-            this.ConfiguratorBaseUrlWithLanguageCountryCode = appConfiguration.CurrentBranchConfiguration.WebConfiguratorBaseUrl + this.ConfiguratorLanguageCountryCode;
+            // Only the base URL is fixed here; the language is read when a property is asked for.
+            _webConfiguratorBaseUrl = appConfiguration.CurrentBranchConfiguration.WebConfiguratorBaseUrl;
         }
 
         public ConfigurationInfoDto SaveConfigurationFileAndInfos(string url)
@@ -97,5 +101,14 @@
 
             return resultList;
         }
+
+        private string GetConfiguratorLanguageCode()
+        {
+            var languageCode = _localizer.GetCurrentTwoLetterIsoLanguageName();
+
+            // Any language outside the six listed codes falls back to English, so "pt" becomes
+            // "en".
+            return SupportedLanguageCodes.Contains(languageCode) ? languageCode : FallbackLanguageCode;
+        }
     }
 }
